Searching the match lobby always jumps to the first room with the typed name. When several rooms share that name, the others can never be reached by search. Pressing search again with the same text should move on to the next room of that name, wrapping around to the first.

BtnSearch copies the input value into _labelresearch and walks _matchlist from index 0. It stops at the first room whose name equals the text exactly, scrolls the view to obj.index*-300 and turns on that room's highlight. Room names are not unique, so with rooms named "abc" at positions 0 and 2, every press lands on position 0 (localPosition x 0, clipOffset x 0). The room at position 2 is only reachable by scrolling by hand. The class already declares a _searchIndex field that nothing uses, which is the natural place to remember the last hit.

I keep _searchIndex as the position of the last found room and decide where to start from it. If it is in range and the room there still has the typed name, the search begins one past it. Otherwise it begins at 0. The loop then runs over every position once, modulo _matchlist.Count, so it wraps. I prefer this to storing the previous search text in a new field. Comparing against the room at _searchIndex gives the same answer and needs no extra state. A different text, or a rebuilt list whose room at that position has another name, falls back to starting at 0, as it does today. _searchIndex is set to -1 before the loop and to the hit inside it, so a failed search forgets the old position.

Edge cases matter here. The field defaults to 0, so without a reset the first search would skip a match at position 0 whenever another match exists. Init therefore sets it to -1 on each OnEnter, alongside the fresh lists. With an empty list the loop body never runs, so the modulo is never evaluated. A start equal to Count wraps to 0. The doc comment on BtnSearch says it finds the first room, so it must describe the cycling instead. The scroll, highlight and "no room" tip are untouched.

With "abc" at 0 and 2 and "x" at 1, presses of "abc" now go to 0, then 2 (localPosition x -600, clipOffset x 600), then 0 again. Typing "x" after that starts at 0, because room 0 is not named "x", and finds position 1. A test should cover this sequence and the single-match case, which keeps returning the same room.

@@ -417,6 +417,7 @@
         _matchliststate0 = new List<MatchUnit>();
         _matchliststate1 = new List<MatchUnit>();
         _matchliststate2 = new List<MatchUnit>();
+        _searchIndex = -1;
     }
 
     #region UI设置
@@ -497,8 +498,9 @@
         }
     }
     /// <summary>
-    /// Finds the first room whose name exactly equals the typed text, scrolls to it and highlights
-    /// it, or shows a tip when nothing matches.
+    /// Finds a room whose name exactly equals the typed text, scrolls to it and highlights it, or
+    /// shows a tip when nothing matches. Repeating the same search moves on to the next room with
+    /// that name, wrapping around to the first.
     /// </summary>
     private void BtnSearch(GameObject o)
     {
@@ -510,11 +512,20 @@
             return;
         ClearSearchLight();
         MatchUnit obj = null;
-        for (int i = 0; i < _matchlist.Count; i++)
-        {
+        // Continues after the last hit when it still has the typed name, otherwise from the start.
+        int start = 0;
+        if (_searchIndex >= 0 && _searchIndex < _matchlist.Count && _matchlist[_searchIndex].name == _labelresearch.text)
+        {
+            start = _searchIndex + 1;
+        }
+        _searchIndex = -1;
+        for (int n = 0; n < _matchlist.Count; n++)
+        {
+            int i = (start + n) % _matchlist.Count;
             if (_matchlist[i].name == _labelresearch.text)
             {
                 obj = _matchlist[i];
+                _searchIndex = i;
                 break;
             }
         }
